The clipboard accepts only database tables, but the only way for a caller to learn whether an object can be copied is to call the add method and catch the exception it throws. That makes it awkward to enable or disable Copy commands ahead of time. Callers need a side-effect-free way to ask whether an object is supported, answered by the same rule the clipboard enforces.

Today AddClipboardData decides what it accepts with a type test written inline. It rejects null with ArgumentNullException, stores and announces anything that is a DatabaseTable, and logs and throws ArgumentException for everything else. That rule lives only inside a method with side effects: on success it replaces the stored object and raises DataAdded, and on failure it writes an error to the log. The form code probably decides paste availability through its own AllowPaste helper, which receives ClipboardData. Nothing lets the copy side ask up front whether the selected node's object would be accepted. A caller that wants to grey out Copy either duplicates the DatabaseTable test, which drifts as soon as the clipboard learns a second type, or tries the add and catches the exception, which logs an error and could replace the current contents.

I want a public static IsSupportedData(IPowerControlsObject) that returns whether the clipboard would take the object. I also want AddClipboardData to use that same method for its decision, so the question and the enforcement cannot disagree. Making it static fits, because the answer depends only on the object's type and not on what is currently held. A caller can then ask without touching the singleton. An alternative the code suggests is to expose DataType-style information, such as a list of supported types. That would push the matching logic, including subclass handling, back onto every caller. A single predicate keeps the `is` semantics in one place, so a subclass of DatabaseTable is accepted in both paths.

For null, IsSupportedData returns false, because `null is DatabaseTable` is false. AddClipboardData still checks null first and still throws ArgumentNullException("dataToAdd"), so its observable behaviour does not change. Callers of AddClipboardData get exactly the same exceptions, messages, log output and events as now. Only the way the condition is expressed changes. I also add XML documentation to AddClipboardData naming both exceptions and pointing to the new check, because the method had no summary explaining when it throws.

Take a DatabaseTable instance. Today AddClipboardData stores it, sets DataType to its runtime type and raises DataAdded, and it does the same afterwards. IsSupportedData returns true for it. Take a non-table IPowerControlsObject. Today the only way to find out is the exception with the message "SqlClipboard does not support data of type " followed by the type name, plus an error log entry. Afterwards IsSupportedData returns false silently, and AddClipboardData still throws that same message if it is called anyway. Passing null to IsSupportedData returns false rather than throwing.

Tests should pin down three things. IsSupportedData is true for a DatabaseTable and for a subclass of it, and false for another IPowerControlsObject and for null. Calling it leaves ClipboardData and HasData untouched and raises no event. For every input, AddClipboardData accepts exactly when IsSupportedData says true, apart from null, which keeps its ArgumentNullException.

@@ -83,6 +83,11 @@
         
         #region Public Methods
 
+        /// <summary>
+        /// Stores the object on the clipboard and raises DataAdded.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dataToAdd is null.</exception>
+        /// <exception cref="ArgumentException">IsSupportedData returns false for dataToAdd.</exception>
         public void AddClipboardData(IPowerControlsObject dataToAdd)
         {
             // Null is rejected before the type test, so nothing stored changes and no event fires.
@@ -90,7 +95,7 @@
             {
                 throw new ArgumentNullException("dataToAdd");
             }
-            else if (dataToAdd is DatabaseTable)
+            else if (IsSupportedData(dataToAdd))
             {
                 //Assign the database table to the clipboard
                 this.clipboardData = dataToAdd;
@@ -126,6 +131,19 @@
 
             //Signal an data cleared event
             this.OnDataCleared(new EventArgs());
+        }
+
+        /// <summary>
+        /// Reports whether the clipboard can hold the given object, using the same rule that
+        /// AddClipboardData applies. Null is never supported. Lets a caller decide whether to
+        /// offer Copy without catching the exception AddClipboardData throws for other types.
+        /// Nothing stored changes and no event is raised.
+        /// </summary>
+        /// <param name="data">The object a caller intends to copy.</param>
+        /// <returns>True if AddClipboardData would accept the object.</returns>
+        public static bool IsSupportedData(IPowerControlsObject data)
+        {
+            return data is DatabaseTable;
         }
 
         protected virtual void OnDataAdded(DataAddedEventArgs args)
